Once the end slider has been held long enough to start the final bulk upload, the screen stops giving useful feedback. If the slider stays at the end, the countdown keeps going past 0 into negative numbers. Nothing shows how many rows have been sent or whether any failed. The seat and category buttons still respond, even though marks made at that point are never sent. During the bulk upload the screen should show how far it has got and how many requests failed. The mark buttons should stop accepting input so observers do not record data that is silently lost.

Today `Update` runs its once-per-second block and checks `endslider.value==20f`. Each tick with the slider at 20 increments `endct` and writes `(4-endct)` to `mes2`. When `endct>3` and `postmode` is still false, it sets `postmode` and starts `HTTP_Post`. Nothing stops the count after that. If the observer leaves the slider at 20, which is the natural thing to do, the next ticks give `endct` 5, 6, 7 and `mes2` shows -1, -2, -3 while the upload runs. If the slider is moved away instead, `mes2` is cleared. Either way the line says nothing about the upload.

The final branch of `HTTP_Post` loops over `num` rows. It waits for each response before going on and only calls `Debug.Log` on failure, so a user in the classroom has no idea whether 3 of 30 rows or all of them went through. The scene also loads right after the loop, so the upload is the only moment where progress can be shown.

`procButton` only checks `swst`, so after the upload starts, presses still flip `csw`/`bsw` and turn buttons pink. The cycle-wrap send is already blocked by `!postmode`, so those marks are never sent. Showing them as recorded is misleading.

My plan has three parts. In `Update`, I put a `postmode` check ahead of the slider check and leave `mes2` alone in that case, so neither the countdown nor the clearing branch touches it any more. `HTTP_Post` becomes the only writer of `mes2` while uploading. I prefer that over computing the progress text in `Update`, because `Update` only refreshes once per whole second, while the coroutine knows exactly when each response arrives. The progress counters can then be locals of the coroutine rather than new fields, since nothing else needs them. At the moment `postmode` is switched on, I also set every seat and category button to non-interactable, in the same `GetComponent<Button>().interactable = false` style `Start` uses. I also make `procButton` return early when `postmode` is set, as a guard against presses already queued.

Inside the final loop I count finished requests and failed requests, where failed means `isNetworkError || isHttpError`. After each response I write a line like "一括送信中: 2/5件　失敗: 0件" to `mes2`. The line is also written once before the loop starts, so it replaces the stale countdown immediately. The total shown is read from `num` each time, the same value the loop bound uses. An interval post that was still in flight when `postmode` switched on may increment `num` later, and the display follows that. With `num` 0 the line reads 0/0 and the scene loads at once, as it does now.

Nothing sent to the server changes. The fields, the `obsdat` summary text, the per-class keys and the scene change stay as they are. Failures are still logged as before and are now also counted. The doc comments on `procButton` ("Ignored before obsstart") and `HTTP_Post` ("A failed request is only logged") become incomplete, so I extend both.

As an example, take three kept rows, with the slider pushed to 20 and left there. Today the ticks show 3, 2, 1, 0, the upload starts, and the following ticks show -1, -2 and so on until the scene loads. After the change, the ticks show 3, 2, 1. At the tick that starts the upload, the line becomes "一括送信中: 0/3件　失敗: 0件", then 1/3, 2/3 and 3/3 as responses come back. If the second request fails, it reads "2/3件　失敗: 1件" and then "3/3件　失敗: 1件". A seat press during that time no longer changes colour.

A test should cover several things. With `postmode` set, `procButton(0)` leaves `csw[0]` false. With the slider held at 20 past the fourth tick, `mes2` never shows a negative number. After the upload starts, every seat and category button is non-interactable. The scene-level tests that create this behaviour need no other changes, because public members and their signatures stay the same.

@@ -203,7 +203,12 @@
                 StartCoroutine("HTTP_Post");
             }
 
-            if (endslider.value==20f)
+            if (postmode)
+            {
+                // Once the final upload has started, mes2 shows HTTP_Post's progress line, so the
+                // countdown is not carried on past 0 and the line is not cleared either.
+            }
+            else if (endslider.value==20f)
             {
                 endct++;
                 // Counts down 3, 2, 1, 0 as endct goes from 1 to 4.
@@ -213,6 +218,16 @@
                 // before the final upload starts, once. Moving it away resets endct to 0.
                 if (endct>3 && !postmode){
                     postmode=true;
+                    // Marks made from now on would never be sent, so the seat and category
+                    // buttons are locked for the rest of the upload.
+                    for (int i=0; i<49; i++)
+                    {
+                        cbuttons[i].GetComponent<Button>().interactable = false;
+                    }
+                    for (int i=0; i<12; i++)
+                    {
+                        bbuttons[i].GetComponent<Button>().interactable = false;
+                    }
                     // With postmode now true this run takes the final-upload branch, and the
                     // cycle-wrap check starts no further interval posts.
                     StartCoroutine("HTTP_Post");
@@ -247,13 +262,13 @@
     }
 
     /// <summary>
-    /// Ignored before obsstart. Values below 49 pick a seat; from 49 the category index is
-    /// swnum%49, so 49 maps to category 0 and 52 to category 3. Each press flips the mark and shows
-    /// pink when set, white when cleared.
+    /// Ignored before obsstart and once the final upload has started. Values below 49 pick a seat;
+    /// from 49 the category index is swnum%49, so 49 maps to category 0 and 52 to category 3. Each
+    /// press flips the mark and shows pink when set, white when cleared.
     /// </summary>
     public void procButton(int swnum)
     {   //データ記録動作
-        if (swst)
+        if (swst && !postmode)
         {
             if (swnum/49==0){
                 csw[swnum]=!csw[swnum];
@@ -288,7 +303,8 @@
     /// <summary>
     /// postmode chooses the branch: the interval branch builds one row from the marks saved in
     /// PlayerPrefs, posts it and keeps it in alldat; the final branch re-posts every kept row and
-    /// leaves the scene. A failed request is only logged.
+    /// leaves the scene. A failed request is logged; in the final branch sent and failed rows are
+    /// also counted on mes2.
     /// </summary>
     private IEnumerator HTTP_Post()
     {
@@ -298,6 +314,9 @@
             // New lines are appended to the text already stored under obsdat, so earlier classes'
             // summaries are kept.
             string obsdatall=PlayerPrefs.GetString("obsdat", "");
+            int postdone=0;//一括送信の完了件数
+            int postfail=0;//一括送信の失敗件数
+            mes2.text="一括送信中: "+postdone.ToString()+"/"+num.ToString()+"件　失敗: "+postfail.ToString()+"件";
             for(int i=0; i<num; i++)
             {
                 string url = "http://observation-server.example/regist_sct2.php";
@@ -341,10 +360,14 @@
                 yield return www.SendWebRequest();
                 if (www.isNetworkError || www.isHttpError){
                     Debug.Log(www.error);
+                    postfail++;
                 } else {
                     string getText = www.downloadHandler.text;
                     Debug.Log("POST process complete!:" + getText);
                 }
+                // Progress is refreshed as each response arrives, not on Update's one-second tick.
+                postdone++;
+                mes2.text="一括送信中: "+postdone.ToString()+"/"+num.ToString()+"件　失敗: "+postfail.ToString()+"件";
             }
             // Per-class records are keyed by obsclassnum, which is then advanced so the next class
             // writes new keys.
